When reading balances per cost center, a cost center amount that comes back without a code is mistaken for an account total. The account's cost center amounts are then deducted from it as well, so the rows of that account no longer add up to its ledger balance. The reading also goes back over all the balances for every account, which gets slow for larger administrations.

Such amounts should stay in the account's own row, or keep their own unreduced row if the account has no total. All other rows, amounts and their order must stay the same.

Inlezen runs two queries and pours both results into one helper table, dtDataTable2, with five untyped columns. The first query gives one total per account with empty cost center fields, the second one amount per account and cost center. Once the rows sit in that table, nothing records which query a row came from. The loop works it out afterwards by looking at kostenplaatscode: if it is empty, the row is taken to be an account total.

That inference is the cause of the wrong figures. The comment above the second query says its rows carry a non-empty cost center code, but the code only assumes this. Every field is stripped of null characters and trimmed before it is stored, so a code made up of nothing but padding arrives as an empty string. If such a code finds a match in g10kp01, the row comes through and looks exactly like a total. Whether a given administration holds one still has to be checked, but the reading should not depend on its absence.

Take an account with a total of 500 and cost center amounts of 200 on code 100, 100 on code 200 and 50 without a code. At present the deduction only counts amounts with a code, so it is 300. The real total becomes 200, which is right. The 50 is then treated as a second total and becomes 50 minus 300, or -250. The four rows add up to 250, while the ledger says 500.

The right outcome follows from what the deduction already means. The account total contains its cost center amounts, and the row without a cost center shows what remains after the coded ones are taken out. An amount without a code belongs in that remainder, so it needs no row of its own. In the example the account then gives 200, 200 and 100, which add up to 500 again.

One case needs care: an account that has a codeless cost center amount but no total from the first query. Dropping the amount there would lose money without a trace, because no remainder exists to hold it. I therefore only drop a codeless row when its account also occurs among the totals. With 50 without a code and 200 on code 100 and no total, the present code gives -150 and 200. The new code gives 50 and 200, simply the two amounts as read.

To make the origin explicit I give each row a small typed shape, SaldoRegel, with an IsTotaal field that is set when the row is read. The loop then asks li.IsTotaal instead of guessing from an empty string. I considered keeping the untyped table and adding a sixth column as a marker. That would work, but the loop would still address its fields by number and turn the amount from text into a number each time it needs it.

Those repeated conversions are the second awkwardness. The amount of a cost center row is parsed and rounded once for its own output row and again inside the sum for the account total, with the same two steps written out twice. In the new form LeesSaldi does this once while reading, and everything after it works with a decimal.

The third problem is the cost of the deduction. The variable query is a deferred LINQ expression, so calling Where on it inside the loop runs the whole ordering again. With 1,000 accounts the full set is sorted once for the loop and then once more for each total row, 1,001 times in all, with a complete scan each time. Grouping the cost center rows by account beforehand gives a dictionary, kostenplaatssommen, and the loop does one lookup per total. Adding ToList to the query would stop the repeated sorting but leave the repeated scanning, so I prefer the dictionary.

The dictionary has to give the same sums as before. The present comparison of account numbers is plain string equality, and a dictionary with string keys compares in the same way. An account without cost center rows is not in it; TryGetValue then leaves kostenplaatssom at zero, so the total is reduced by nothing, just as the sum over an empty selection does today. For a total of 500 with cost centers of 200 and 100, both forms leave 200.

I deliberately keep the treatment of amounts that cannot be parsed. Today such a value silently becomes zero, including the empty text a database null turns into. Throwing an exception instead could make a reading fail that succeeds now, and that is a separate decision. The rounding to two decimals also stays at the same point, per row and before the deduction, because rounding after the subtraction could shift a cent.

The order of the rows must not change either. The ordering stays on account, description and cost center code, now through named fields instead of column numbers. The values are the same trimmed strings, and both forms use the default string comparison. The totals come first in the concatenation and LINQ ordering is stable, so equal keys keep the sequence in which they were read, as they do in the present table.

Reading through one method has a further effect on the connection. At present the first reader is still open when the second query starts, and neither reader nor command is disposed explicitly. LeesSaldi wraps both in using and returns a complete list, so the first result is closed before the second query runs. The driver evidently copes with two open readers, or the present code would not work, but relying on that is unnecessary. The queries themselves stay as they are, and so does the point at which the connection is opened.

The comments need to follow. The claim that the second query's rows always carry a code has to go, and the summary of Inlezen should say where an amount without a code ends up, because that is the one difference a caller can notice. The explanation with the example of 500, 200 and 100 above the deduction stays true and can remain. The signature of Inlezen does not have to change, so callers probably need no adjustment beyond seeing corrected figures.

A test should pin down three accounts: one with a total and coded amounts only, which must give the same rows as today; one that also has a codeless amount, whose rows must add up to the total; and one with a codeless amount but no total, where the amount must come out unreduced. Because Inlezen opens its own ODBC connection, this probably needs a small test database. An account without any cost center rows belongs in the same set, to show that its balance passes through untouched.

@@ -182,8 +182,22 @@
         }
 
         /// <summary>
+        /// One balance read by Inlezen; IsTotaal tells an account total from a cost center amount.
+        /// </summary>
+        private class SaldoRegel
+        {
+            public string GrootboekNr;
+            public string Omschrijving;
+            public string Kostenplaatscode;
+            public string Kostenplaatsnaam;
+            public decimal Bedrag;
+            public bool IsTotaal;
+        }
+
+        /// <summary>
         /// Returns one row per ledger account without cost center and one per account and cost
-        /// center, with each amount split over Debet and Credit as strings.
+        /// center, with each amount split over Debet and Credit as strings. A cost center amount
+        /// without a code stays in the account's own row; it gets a row only if there is no total.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -226,78 +240,53 @@
             {
                 con.Open();
 
-                // Five untyped columns, string by default, hold both result sets in one shape:
-                // account, description, cost center code, cost center name and amount.
-                DataTable dtDataTable2 = new DataTable();
-                dtDataTable2.Columns.Add();
-                dtDataTable2.Columns.Add();
-                dtDataTable2.Columns.Add();
-                dtDataTable2.Columns.Add();
-                dtDataTable2.Columns.Add();
-
                 // The first query sums both debit/credit pairs per account and returns empty
                 // strings for the cost center fields, so these rows carry the account total.
-                OdbcCommand cmd2 = new OdbcCommand(s_sql, con);
-                OdbcDataReader rd2 = cmd2.ExecuteReader();
-               // Null characters are removed from each field and the field is trimmed before
-               // storing.
-               while (rd2.Read())
-                        dtDataTable2.Rows.Add(new object[] { rd2[0].ToString().Replace("\0", "").Trim(),
-                                                            rd2[1].ToString().Replace("\0", "").Trim(),
-                                                            rd2[2].ToString().Replace("\0", "").Trim(),
-                                                            rd2[3].ToString().Replace("\0", "").Trim(),
-                                                            rd2[4].ToString().Replace("\0", "").Trim() });
+                List<SaldoRegel> totalen = LeesSaldi(con, s_sql, true);
 
 
 
                 // The second query sums per account and cost center, joining afdl to g10kp01 for
-                // the name; its rows carry a non-empty cost center code.
-                OdbcCommand cmd3 = new OdbcCommand(s_sql2, con);
-                OdbcDataReader rd3 = cmd3.ExecuteReader();
-                while (rd3.Read())
-                    dtDataTable2.Rows.Add(new object[] { rd3[0].ToString().Replace("\0", "").Trim(),
-                                                         rd3[1].ToString().Replace("\0", "").Trim(),
-                                                         rd3[2].ToString().Replace("\0", "").Trim(),
-                                                         rd3[3].ToString().Replace("\0", "").Trim(),
-                                                         rd3[4].ToString().Replace("\0", "").Trim() });
+                // the name.
+                List<SaldoRegel> kostenplaatsen = LeesSaldi(con, s_sql2, false);
+
+                // An amount without a cost center code is already part of the account total, so its
+                // row is dropped; it is kept only when the account has no total row to hold it.
+                HashSet<string> rekeningen = new HashSet<string>(totalen.Select(t => t.GrootboekNr));
+                kostenplaatsen.RemoveAll(k => string.IsNullOrEmpty(k.Kostenplaatscode) && rekeningen.Contains(k.GrootboekNr));
+
+                // The cost center amounts are summed once per account, for use in the loop below.
+                Dictionary<string, decimal> kostenplaatssommen = kostenplaatsen.GroupBy(k => k.GrootboekNr)
+                    .ToDictionary(g => g.Key, g => g.Sum(k => k.Bedrag));
 
 
                 // Sorting on account, description and cost center puts each account's empty-code
                 // total row before its cost center rows.
-                var query = from k in dtDataTable2.AsEnumerable()
-                            orderby k[0],
-                            k[1],
-                            k[2]
+                var query = from k in totalen.Concat(kostenplaatsen)
+                            orderby k.GrootboekNr,
+                            k.Omschrijving,
+                            k.Kostenplaatscode
                             select k;
                
               
                
                 foreach (var li in query.ToList())
                 {
-                    var GrootboekNr = li[0].ToString();
-                    var omschrijving = li[1].ToString();
-                    var kostenplaatscode = li[2].ToString();
-                    var kosenplaatsnaam = li[3].ToString();
-                    var rbedagsaldo = new decimal(0);
-                    var rbedagsaldostr = li[4].ToString();
-                    // A value that fails to parse leaves rbedagsaldo at zero; the amount is then
-                    // rounded to two decimals.
-                    decimal.TryParse(rbedagsaldostr, out rbedagsaldo);
-                    rbedagsaldo = Math.Round(rbedagsaldo, 2);
+                    var GrootboekNr = li.GrootboekNr;
+                    var omschrijving = li.Omschrijving;
+                    var kostenplaatscode = li.Kostenplaatscode;
+                    var kosenplaatsnaam = li.Kostenplaatsnaam;
+                    var rbedagsaldo = li.Bedrag;
 
 
                     // The total row is reduced by the sum of that account's cost center rows, so
                     // cost center amounts are not counted twice. Example: a total of 500 with cost
                     // centers of 200 and 100 leaves 200 on the row without cost center.
-                    if (string.IsNullOrEmpty(kostenplaatscode))
+                    if (li.IsTotaal)
                     {
-                        // Each cost center amount is parsed and rounded the same way before
-                        // summing; an account without cost center rows subtracts zero.
-                        decimal kostenplaatssom = query.Where(x => x.Field<string>(0) == GrootboekNr && !(string.IsNullOrEmpty(x.Field<string>(2)))).Sum(x => { 
-                            decimal bedrag_kp = new decimal(0); 
-                            decimal.TryParse(x[4].ToString(), out bedrag_kp);
-                            bedrag_kp = Math.Round(bedrag_kp, 2); return bedrag_kp; 
-                        });
+                        // An account without cost center rows is not found and subtracts zero.
+                        decimal kostenplaatssom;
+                        kostenplaatssommen.TryGetValue(GrootboekNr, out kostenplaatssom);
                         rbedagsaldo -= kostenplaatssom;
                     }
 
@@ -325,6 +314,31 @@
         }
 
         /// <summary>
+        /// Runs one of the two balance queries of Inlezen and returns its rows as read.
+        /// </summary>
+        private static List<SaldoRegel> LeesSaldi(OdbcConnection con, string sql, bool isTotaal)
+        {
+            List<SaldoRegel> saldi = new List<SaldoRegel>();
+            using (OdbcCommand cmd = new OdbcCommand(sql, con))
+            using (OdbcDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    // Null characters are removed from each field and the field is trimmed.
+                    string[] velden = Enumerable.Range(0, 5).Select(i => rd[i].ToString().Replace("\0", "").Trim()).ToArray();
+                    // A value that fails to parse leaves the amount at zero; the amount is then
+                    // rounded to two decimals.
+                    decimal bedrag;
+                    decimal.TryParse(velden[4], out bedrag);
+                    saldi.Add(new SaldoRegel { GrootboekNr = velden[0], Omschrijving = velden[1],
+                                               Kostenplaatscode = velden[2], Kostenplaatsnaam = velden[3],
+                                               Bedrag = Math.Round(bedrag, 2), IsTotaal = isTotaal });
+                }
+            }
+            return saldi;
+        }
+
+        /// <summary>
         /// Controleert of alle gegevens juist zijn ingevuld
         /// </summary>
         /// <returns>de foutmelding, of null als alles juist is</returns>
